A saved screen size is sent to Unity as it stands, even when the connected display is too small for it. A player who saved their options on a large monitor and then plays on a laptop asks for a full-screen size the laptop cannot show, or a window that runs off the desktop. Sizes that do not fit should be replaced by a suitable one the display offers, keeping the same shape where possible, both when graphics settings are applied and after Alt+Enter. Sizes that fit, and the player's saved choice, must stay as they are.

The graphics refresh ends by choosing between the windowed and the full-screen pair of stored numbers. It compares the chosen pair with Screen.width and Screen.height and passes it to Screen.SetResolution if the size or the mode differs. AdjustVideoSettingsUponAltEnter does nearly the same, except that it looks only at the size. Neither place asks what the display can show, so the stored numbers are trusted completely.

That trust fails when the numbers come from another display. Options can be saved on one monitor and applied on another, for example after a laptop is unplugged from its desk screen. Take a laptop whose modes are 1024x768, 1280x720 and 1366x768, with a stored full-screen size of 2560x1440. The present condition compares 2560 with a screen width that cannot reach it, so it is true on every refresh, and the request is for 2560x1440 each time. What the player gets is left to Unity. The windowed side is worse in practice, because a stored 1600x900 window is simply wider than the laptop's desktop.

The need, then, is a step between the stored pair and the request. I want one private helper that takes a width, a height and whether the size is for a window, and returns the size to ask for. Both branches of the refresh and both branches of the Alt+Enter method use its result in the comparison and in the call. Using it in both matters: if only the call changed, the comparison would still see a mismatch forever and repeat the request.

I considered correcting the stored fields once, straight after loading. That is shorter, but it overwrites the player's choice, and the next save would probably write the smaller numbers out. Someone who docks the laptop again would then find their large monitor running at the laptop's size. Computing the fitted size at the moment of use leaves m_screenWidthFull and its companions alone, and the large size comes back by itself once a display can show it. The saved data keeps its present form as well.

The test for fitting is deliberately narrow. If any mode in Screen.resolutions is at least as wide and at least as high as the stored size, the stored size is returned untouched, even if it is not itself a listed mode. An 800x450 setting on a 1366x768 panel therefore behaves as it does today. I do not want to snap every unlisted size to a mode, because that would alter settings that cause no trouble. A window exactly as large as the display also counts as fitting, so it stays too.

When nothing fits, the helper looks for the mode with the largest area among those whose width-to-height ratio is within 0.01 of the stored one. That tolerance accepts 1366x768, at about 1.7786, as the same shape as 2560x1440, at about 1.7778. Only if no mode has that shape does it take the largest mode of any shape. On the laptop above, full screen becomes 1366x768, and once the screen is at that size the comparison is false and no further request is made.

A window needs one more rule, since one that covers the whole display leaves no room for its frame. For windowed sizes the helper passes over modes as wide as the widest one. The stored 1600x900 window on that laptop therefore becomes 1280x720: 1024x768 is considered first, then gives way because 1280x720 has the right shape, and 1366x768 is skipped. If every mode has the same width, skipping would leave nothing to pick, so the rule is dropped there and a window as large as the display is accepted over one that overflows it.

An empty mode list is the remaining edge. Neither loop runs, and the stored size comes back as it went in, which matches the present request. The order of the modes does not matter, because the widest and narrowest widths are gathered over the whole list and the choice goes by shape and area.

The options screen calls RefreshGraphicsSettings directly, so a size picked there goes through the same fitting as one loaded from a file. GlobalManagers calls the Alt+Enter method on its own options object and needs no change. Each call now reads Screen.resolutions, so it still has to be checked how often that call is made; if it is only on a mode switch, the cost is negligible. The comment on that method says it reapplies the stored size, so it has to mention the fitting.

A test is easiest if the mode list can be controlled, and otherwise this needs a manual check on a small display. It should pin down that a fitting size passes through unchanged, that 2560x1440 gives 1366x768 and a 1600x900 window gives 1280x720 with the modes above, that a stored shape with no matching mode falls back to the largest one, and that the four stored fields hold the same numbers afterwards.

@@ -333,6 +333,55 @@
             defaultResolutionSixteenTen.height = 900;
             sixteenTenResolutions.Add(defaultResolutionSixteenTen);
         }
+    }
+
+    /// <summary>
+    /// Returns the given size unless no display mode is at least that wide and that high. In that
+    /// case it returns the largest mode of the same shape, or the largest of any shape if there is
+    /// none. A windowed size avoids the widest modes as long as a narrower one exists.
+    /// </summary>
+    private static Resolution FitSizeToDisplay(int width, int height, bool forWindowed)
+    {
+        Resolution best = new Resolution();
+        best.width = width;
+        best.height = height;
+
+        Resolution[] allResolutions = Screen.resolutions;
+        int minWidth = int.MaxValue;
+        int maxWidth = 0;
+        foreach (Resolution res in allResolutions)
+        {
+            if (res.width >= width && res.height >= height)
+            {
+                return best;
+            }
+            minWidth = Math.Min(minWidth, res.width);
+            maxWidth = Math.Max(maxWidth, res.width);
+        }
+
+        bool skipWidest = forWindowed && minWidth < maxWidth;
+        float aspect = (float)width / (float)height;
+        bool bestSameAspect = false;
+        int bestArea = 0;
+        foreach (Resolution res in allResolutions)
+        {
+            if (skipWidest && res.width >= maxWidth)
+            {
+                continue;
+            }
+
+            int area = res.width * res.height;
+            bool sameAspect = Extensions.AlmostEquals((float)res.width / (float)res.height, aspect, 0.01f);
+            // A mode of the right shape beats any other shape; between equals, area decides.
+            if (sameAspect == bestSameAspect ? area > bestArea : sameAspect)
+            {
+                best = res;
+                bestArea = area;
+                bestSameAspect = sameAspect;
+            }
+        }
+
+        return best;
     }
 
 	/// <summary>
@@ -655,20 +704,22 @@
 
         if (m_windowedMode)
         {
+            Resolution fitted = FitSizeToDisplay(m_screenWidthWindowed, m_screenHeightWindowed, true);
             // SetResolution is called only when the mode or the size differs from the current
             // screen, so an unchanged setting causes no mode switch.
-            bool needResChange = Screen.fullScreen || m_screenWidthWindowed != Screen.width || m_screenHeightWindowed != Screen.height;
+            bool needResChange = Screen.fullScreen || fitted.width != Screen.width || fitted.height != Screen.height;
             if (needResChange)
             {
-				Screen.SetResolution(m_screenWidthWindowed, m_screenHeightWindowed, false);
+				Screen.SetResolution(fitted.width, fitted.height, false);
             }
         }
         else
         {
-            bool needResChange = !Screen.fullScreen || m_screenWidthFull != Screen.width || m_screenHeightFull != Screen.height;
+            Resolution fitted = FitSizeToDisplay(m_screenWidthFull, m_screenHeightFull, false);
+            bool needResChange = !Screen.fullScreen || fitted.width != Screen.width || fitted.height != Screen.height;
             if (needResChange)
             {
-                Screen.SetResolution(m_screenWidthFull, m_screenHeightFull, true);
+                Screen.SetResolution(fitted.width, fitted.height, true);
             }
         }
     }
@@ -684,23 +735,25 @@
 	}
 
 	/// <summary>
-	/// Reapplies the stored size and mode for m_windowedMode, comparing only width and height with
-	/// the current screen and not checking Screen.fullScreen.
+	/// Reapplies the stored size, fitted to the display, and the mode for m_windowedMode, comparing
+	/// only width and height with the current screen and not checking Screen.fullScreen.
 	/// </summary>
 	public void AdjustVideoSettingsUponAltEnter()
     {
         if (m_windowedMode)
         {
-            if (Screen.width != m_screenWidthWindowed || Screen.height != m_screenHeightWindowed)
-            {
-                Screen.SetResolution(m_screenWidthWindowed, m_screenHeightWindowed, false);
+            Resolution fitted = FitSizeToDisplay(m_screenWidthWindowed, m_screenHeightWindowed, true);
+            if (Screen.width != fitted.width || Screen.height != fitted.height)
+            {
+                Screen.SetResolution(fitted.width, fitted.height, false);
             }
         }
         else
         {
-            if (Screen.width != m_screenWidthFull || Screen.height != m_screenHeightFull)
-            {
-                Screen.SetResolution(m_screenWidthFull, m_screenHeightFull, true);
+            Resolution fitted = FitSizeToDisplay(m_screenWidthFull, m_screenHeightFull, false);
+            if (Screen.width != fitted.width || Screen.height != fitted.height)
+            {
+                Screen.SetResolution(fitted.width, fitted.height, true);
             }
         }
 	}
